The screen tests only ever switch sound and vibration off, and they pick a language only from the title's settings. Nothing checks that a second click on each switch turns it back on and saves it. Nothing checks that a language picked from the settings opened during a pause relabels the pause screen. Resuming from pause also never confirms that touch input comes back. Please add coverage for these paths, and make picking a language something tests can do in one step so that each case stays short.

The settings test clicks the Music and Vibrate switches once and waits 0.3 s. It then asserts the music knob sits at x = -40, Vibrate reads Language_List[1].OFF, and both IsOpenMusic and IsOpenVibrate are saved as 0. Finally it checks that PlaySound and HandVibrate log nothing. That covers one direction of each switch. A toggle that can turn off but never back on, or that moves the knob back while saving the wrong value, would pass every existing check. The comment "With both switches off, playing a sound and vibrating must log nothing" also implies that switched-on sound does log something, and no test shows it.

For the return trip I want a separate fact rather than more steps in the existing test. That test already goes on to the language list and back to the title. The new case starts the game and opens Setup. Before any click it reads the music knob's localPosition.x. It then clicks both switches, waits 0.3 s, clicks both again and waits 0.3 s once more. I compare the knob against the x I read before the clicks, not against a number I would be guessing. The existing test only pins -40 as the off position, and I do not know the on position from these lines. Comparing with the starting value to 3 decimal places does not depend on it.

After the second toggle, IsOpenMusic and IsOpenVibrate should both be saved as 1, and the Vibrate label should no longer read Language_List[1].OFF. For the log I clear the output, call PlaySound("ev_score_simple") and HandVibrate, and assert that Output is not the empty string. I deliberately avoid pinning the exact log text. I do not know what the sound manager writes, only that the switched-off case writes nothing, so the mirror check is "something, not nothing".

The language flow is the second gap. Today the settings test opens the list through "UI_Setup/CommonButton/Languge" and asserts the list is shown. It clicks "UI_Setup/LangugeMain/Languge0" and asserts the list is hidden. Repeating those four lines in every case that needs a language would be noisy. I add a small helper on the test class, PickLanguage, that takes an index. It opens the list, checks that the list shows, clicks the entry named "Languge" plus the index, and checks that the list has closed. The existing settings test calls PickLanguage(0) in place of its four lines. No assertion is lost because the helper carries both Shown checks, and I reword its comment so it no longer claims those checks happen inline.

Then I add a theory over languages 0 and 1, the two indices the file already uses. It starts a round, pauses, opens settings through "UI_Stop/Steup" and picks the language. It asserts Language is saved with that index, then clicks Play. The existing pause test already shows that Play from settings opened during a pause returns to UI_Stop. The new case checks that the pause screen's title and Continue label now read Language_List[n].PAUSED and Language_List[n].RESUME.

For language 1 the pause screen must read PAUSED and RESUME from Language_List[1], which the existing pause test also expects. For language 0, which the settings test shows to be English, the pause screen must read Language_List[0].PAUSED and RESUME. A screen that only re-renders the settings root and leaves the hidden pause root stale would fail the 0 case.

The theory also checks that time is still frozen when the pause screen returns, and that Continue brings the time scale back to 1. The settings detour should not silently unpause the game. I expect the scale to remain 0 because the pause test shows that Play from those settings lands back on the pause screen. This still has to be confirmed against the screen code, but it is what the pause comment about scaled time implies.

The pause test itself has a small asymmetry. After clicking Pause it asserts GameTouch.OpenTouch is false, with a comment explaining that drags cannot act on the hidden field. After Continue it checks the time scale, the ball and the screens, but not touch. A resume that forgot to reopen touch would leave the player unable to drag, and the test would still pass. I add Assert.True(GameTouch.OpenTouch) right after the resume checks. The quit dialog test already makes the same pair of checks around CANCEL, so it matches existing practice.

I considered turning the whole settings test into a theory over both directions of the switches. That would tangle the fixed -40 position with an on position I cannot name. It would also force the language part to run twice for no gain, so separate small cases read better.

Edge cases: picking the language that is already active, index 1, must still close the list and save the index. That is why 1 is in the theory and not only 0. The helper concatenates the index into the path, so an index with no matching entry would fail in Click rather than pass quietly. The knob comparison happens after the second 0.3 s wait, matching the wait the existing test uses before reading -40, so the knob has finished moving.

The header comment names some of the harness helpers a reader meets in these tests. I add a sentence there saying that PickLanguage opens the settings' language list and picks an entry by index, so the helper is documented where the others are. No existing test loses a check, and no shared harness name changes.

@@ -3,7 +3,8 @@
  * harness. It then checks which UI roots are shown, their text, the time scale, touch input and
  * saved prefs. Each test starts at the title with StartGame or in a round with StartRound. Output
  * gathers the engine's log lines, and ClearOutput empties it so that later asserts see only what
- * came after. Paths such as "UI_Setup/Play" name objects under a screen root.
+ * came after. Paths such as "UI_Setup/Play" name objects under a screen root. PickLanguage opens
+ * the settings' language list, picks the entry with the given index and checks the list closes.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +55,8 @@
         Assert.True(Player.nBall.gameObject.activeSelf);
         Assert.True(Shown("UI_Main"));
         Assert.False(Shown("UI_Stop"));
+        // Touch closed by the pause must be open again, or drags would not reach the field.
+        Assert.True(GameTouch.OpenTouch);
 
         // Settings opened from the pause screen return to the pause screen, not the title, when
         // closed with Play.
@@ -91,12 +94,9 @@
         GameSoundManager._Ins.HandVibrate();
         Assert.Equal("", Output);
 
-        Click("UI_Setup/CommonButton/Languge");
-        Assert.True(Shown("UI_Setup/LangugeMain"));
-        // Picking Languge0 closes the list, re-renders the open screen in English ("SETTINGS",
-        // "OFF") and saves Language 0, which the title also uses.
-        Click("UI_Setup/LangugeMain/Languge0");
-        Assert.False(Shown("UI_Setup/LangugeMain"));
+        // Picking language 0 closes the list (checked by PickLanguage), re-renders the open screen
+        // in English ("SETTINGS", "OFF") and saves Language 0, which the title also uses.
+        PickLanguage(0);
         Assert.Equal("SETTINGS", TextOf("UI_Setup/Logo/Text"));
         Assert.Equal("OFF", TextOf("UI_Setup/CommonButton/Music/BG/Open"));
         Assert.True(Saved("Language", 0));
@@ -104,6 +104,56 @@
         Click("UI_Setup/Play");
         Assert.True(Shown("UI_Start"));
         Assert.Equal("DRAG IT!", TextOf("UI_Start/effects_drag_UI/DRAGIT"));
+    }
+
+    [Fact]
+    public void SwitchingSoundAndVibrationBackOnRestoresAndSavesThem()
+    {
+        StartGame();
+        Click("UI_Start/Setup");
+        float knobStart = Screen("UI_Setup").transform.Find("CommonButton/Music/BG/Button").localPosition.x;
+        Click("UI_Setup/CommonButton/Music/BG");
+        Click("UI_Setup/CommonButton/Vibrate/BG");
+        Commands.Wait(0.3f);
+        Click("UI_Setup/CommonButton/Music/BG");
+        Click("UI_Setup/CommonButton/Vibrate/BG");
+        Commands.Wait(0.3f);
+
+        // A second click on each switch undoes the first: the knob is back where it started and
+        // both prefs are saved as 1 again.
+        Assert.Equal(knobStart, Screen("UI_Setup").transform.Find("CommonButton/Music/BG/Button").localPosition.x, 3);
+        Assert.NotEqual(GameData.Language_List[1].OFF, TextOf("UI_Setup/CommonButton/Vibrate/BG/Open"));
+        Assert.True(Saved("IsOpenMusic", 1));
+        Assert.True(Saved("IsOpenVibrate", 1));
+        // Unlike the switched-off case, playing a sound and vibrating now leave some output.
+        ClearOutput();
+        GameSoundManager._Ins.PlaySound("ev_score_simple");
+        GameSoundManager._Ins.HandVibrate();
+        Assert.NotEqual("", Output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALanguagePickedInSettingsFromPauseRelabelsThePauseScreen(int language)
+    {
+        StartRound();
+        Click("UI_Main/Pause");
+        Click("UI_Stop/Steup");
+        PickLanguage(language);
+        Assert.True(Saved("Language", language));
+
+        // Play returns to the pause screen, which now reads in the picked language while time
+        // stays frozen until Continue.
+        Click("UI_Setup/Play");
+        Assert.True(Shown("UI_Stop"));
+        Assert.Equal(GameData.Language_List[language].PAUSED, TextOf("UI_Stop/Title"));
+        Assert.Equal(GameData.Language_List[language].RESUME, TextOf("UI_Stop/Continue/Text"));
+        Assert.Equal(0, Time.timeScale);
+
+        Click("UI_Stop/Continue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("UI_Main"));
     }
 
     [Fact]
@@ -144,4 +194,14 @@
         Assert.True(Engine.HasQuit);
         Assert.True(Saved("IsNewPlayer", 1));
     }
+
+    // Opens the language list from the settings screen, picks the entry at the given index and
+    // checks that the list shows before the pick and has closed after it.
+    void PickLanguage(int language)
+    {
+        Click("UI_Setup/CommonButton/Languge");
+        Assert.True(Shown("UI_Setup/LangugeMain"));
+        Click("UI_Setup/LangugeMain/Languge" + language);
+        Assert.False(Shown("UI_Setup/LangugeMain"));
+    }
 }
